The short ad-lib success effect times everything from the moment it asks the video to play. A video that takes a moment to produce its first pictures has already begun fading by the time it appears, and the confetti fires over an empty picture. The confetti should burst when the video really starts moving, and the fade should begin 0.3 s into the video itself, with the effect ending 2 s after that, even if this makes it finish later. A slow, stuck or broken video must never stop the effect from ending. Without a front player, timing stays as it is.

PlayVideo does everything against one clock, and that clock starts when PlayVideoPlayer is called. The confetti is created and played straight after that call, the image starts its 0.2 s fade after a 0.3 s wait, and EndEffect follows 2.0 s later. Nothing in the sequence looks at whether front_player has shown anything yet.

That matters because a Unity VideoPlayer does not show a picture at the instant it is told to play. If it is not prepared, it prepares first, and even a prepared one needs a moment to deliver frames. Whether PlayVideoPlayer prepares the player ahead of time still has to be checked, but even if it does, the delay only shrinks; it does not become a known number. With a fade that starts at 0.3 s, a small delay eats a large share of what the player is meant to see.

Take a video whose picture starts moving 0.25 s after the play request. Under the present lines the confetti fires at 0 s over nothing, the fade begins at 0.3 s, and the image is fully transparent at 0.5 s. The viewer gets about 0.05 s of the clip at full strength and 0.2 s of it fading. EndEffect comes at 2.3 s, so the rest of the effect is confetti alone.

With the cues tied to the video, the same case plays out differently. The confetti fires at about 0.25 s, together with the picture. The fade begins when the video's own position reaches 0.3 s, which is roughly 0.55 s after the request, and the image is gone at about 0.75 s. EndEffect follows 2.0 s after the fade starts, at about 2.55 s. The effect ends later by the length of the delay, which is the price of showing the clip as intended.

The simplest alternative is to raise the 0.3 s constant. That only moves the guess: a fast device would then hold the image too long and a slow one would still lose part of it. Asking the player to prepare earlier, in Initialize, could shorten the gap but could not promise it is gone, so the cues would still need something to follow. I prefer to read the player's state directly.

For that I use isPlaying, frame and time together. I ask for frame greater than 0 and not merely for isPlaying, because a player can report that it is playing before any picture has reached the texture. Past the first frame the picture is certainly moving, and the cost is about one video frame of lateness. The events on VideoPlayer are another route, but handlers need to be detached when the component goes away, and polling inside a coroutine has no such leftover.

The fade cue checks the position in the video and does not simply count 0.3 s from the first moving frame. If decoding hitches right after the start, seconds on the game clock would run ahead of the picture again, which is the same fault on a smaller scale. Once the fade has begun the image is on its way out, so the remaining 2.0 s can go back to plain WaitForSeconds.

Waiting on a player brings a new risk: a file that cannot be opened would never satisfy the condition, and EndEffect would never run. ImproEffectManager adds this class as a component and probably relies on that call to move on, so each wait needs a ceiling. I settle on 1.0 s per cue, counted with Time.deltaTime so that it runs on the same scaled clock as WaitForSeconds.

For a video that never starts, the present lines end at 2.3 s. In the new sequence the first wait gives up at about 1.0 s, the confetti fires without the picture, and the remaining cues use plain seconds: fade at about 1.3 s, EndEffect at about 3.3 s. The longest case is a video that starts just before the limit and then freezes before 0.3 s. It uses both limits and ends at about 4 s. A clip shorter than 0.3 s stops playing before the cue and is also released by the limit.

A missing front_player is already an accepted case, since Initialize binds nothing without it. There the waiting is skipped entirely and PlayEffect is told not to follow the video, so the confetti fires at once, the 0.3 s and 2.0 s waits apply, and EndEffect stays at 2.3 s. I start PlayEffect without yielding on it, because it then runs up to its first wait in the same frame. If the player is destroyed during a wait, the loop stops early and the sequence carries on.

PlayEffect is at present an empty coroutine that only yields null, so it is a natural home for the cues. PlayVideo then keeps the job its name suggests: start the player, call beforeVideoPlayCallback, wait for the picture, hand over. The callback stays directly after PlayVideoPlayer and before any waiting, so whatever hangs on it is not delayed. I create the confetti only at its cue and not ahead of the wait, because the particle prefab may be set to play as soon as it exists.

Several comments would become false and have to follow the code. The header says PlayVideo does the firing, fading and ending; the note on back_player_img says it is faded in PlayVideo; the timeline comment counts from the play request. The remark in Initialize about a missing player stays right but should also say which clock applies then, and StartEffect should say that its end now depends on when the video gets going. One thing I leave alone: the fade ends at alpha 0 and this sequence does not set it back, which is a separate question from timing.

A play-mode test should pin down four things: with a delayed video, no confetti exists before the picture moves and the image keeps its alpha until the video passes 0.3 s; with an unreadable file, EndEffect still runs at about 3.3 s; with no front_player, it runs at about 2.3 s as today; and in every case it runs exactly once. The delays need a tolerance of a few frames, since both the polling and the video position advance in frame steps.

@@ -2,8 +2,9 @@
  * Plays the short ad-lib success effect using only front_player and a confetti particle.
  * InitializeResources loads the particle, then the single video file, and only then calls end.
  * Initialize points front_player at the cached video and gives it a 1380×778 render texture.
- * StartEffect runs PlayVideo, which plays the video, fires the confetti, fades the image and calls
- * EndEffect.
+ * StartEffect runs PlayVideo, which starts the video, waits until its picture moves and hands over to
+ * PlayEffect, which fires the confetti, fades the image at a set position in the video and calls
+ * EndEffect. Every wait on the video is limited, so a broken video cannot hold up the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +30,18 @@
             "impro_adlib_chall_suc_lay_in.mp4",
         };
         /// <summary>
-        /// Set from front_player's RawImage in Initialize; this is the image faded in PlayVideo.
+        /// Set from front_player's RawImage in Initialize; this is the image faded in PlayEffect.
         /// </summary>
         RawImage back_player_img;
         Vector3 confetti_pos = new Vector3(0, 423);
+
+        // Position in the video at which the image starts to fade, and the length of the fade (seconds).
+        const float fade_start_time = 0.3f;
+        const float fade_duration = 0.2f;
+        // Seconds from the start of the fade to EndEffect.
+        const float end_delay = 2.0f;
+        // Longest time in seconds to wait for the video to reach one cue.
+        const float video_wait_limit = 1.0f;
 
         public override void InitializeResources(UnityAction end)
         {
@@ -53,7 +62,7 @@
             Debug.Log(effectState + " Init");
 
             // Without front_player nothing is bound, and the later fade is skipped because
-            // back_player_img stays unset.
+            // back_player_img stays unset. PlayEffect then keeps time in plain seconds.
             if(front_player)
             {
                 front_player.url = SingletonMonoBehaviour<Network.NetworkManager>.Instance.pathmanager.NetworkGetCachePath() + necessaryVideos[0];
@@ -74,15 +83,39 @@
 
         /// <summary>
         /// There is no MakeBackPlayer call here: only front_player is used.
+        /// The cues count from the moment the video starts moving, not from this call.
         /// </summary>
         public override void StartEffect()
         {
             StartCoroutine(PlayVideo());
         }
 
-        IEnumerator PlayEffect()
+        /// <summary>
+        /// Runs the cues. With follow_video the fade waits for the video's own position,
+        /// otherwise it waits in plain seconds.
+        /// </summary>
+        IEnumerator PlayEffect(bool follow_video)
         {
-            yield return null;
+            // Timeline: the confetti starts at 0 s, the image fades to transparent over
+            // 0.3–0.5 s, and EndEffect runs at 2.3 s.
+            PlayConfetti();
+
+            if (follow_video)
+            {
+                yield return StartCoroutine(WaitForVideo(fade_start_time));
+            }
+            else
+            {
+                yield return new WaitForSeconds(fade_start_time);
+            }
+
+            if(back_player_img)
+            {
+                back_player_img.DOFade(0, fade_duration);
+            }
+
+            yield return new WaitForSeconds(end_delay);
+            EndEffect();
         }
 
         IEnumerator PlayVideo()
@@ -94,6 +127,36 @@
                 beforeVideoPlayCallback();
             }
 
+            if (front_player)
+            {
+                yield return StartCoroutine(WaitForVideo(0));
+            }
+            StartCoroutine(PlayEffect(VideoReached(0)));
+        }
+
+        /// <summary>
+        /// True once the picture is moving and the video is at or past position (seconds).
+        /// </summary>
+        bool VideoReached(double position)
+        {
+            return front_player && front_player.isPlaying && front_player.frame > 0 && front_player.time >= position;
+        }
+
+        /// <summary>
+        /// Waits until the video reaches position, but no longer than video_wait_limit.
+        /// </summary>
+        IEnumerator WaitForVideo(double position)
+        {
+            float waited = 0;
+            while (front_player && waited < video_wait_limit && !VideoReached(position))
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+        }
+
+        void PlayConfetti()
+        {
             GameObject confetti = Instance("adlib_success_confetti_shor_par");
             if (confetti != null)
             {
@@ -104,17 +167,6 @@
                     confettiParticleSystem.Play();
                 }
             }
-
-            // Timeline: the video and confetti start at 0 s, the image fades to transparent over
-            // 0.3–0.5 s, and EndEffect runs at 2.3 s.
-            yield return new WaitForSeconds(0.3f);
-            if(back_player_img)
-            {
-                back_player_img.DOFade(0, 0.2f);
-            }
-
-            yield return new WaitForSeconds(2.0f);
-            EndEffect();
         }
 
     }
